The farmer conversation script repeats itself in ways that make it risky to adjust. The same enabling block is written out for both the trigger and the loaded-game path, and the camera ease is spelled out once per phase. The opening phase also calculates a rotation that is thrown away a few lines later, and the close flag is set twice in a row. Please simplify this so that each behaviour is stated once and nothing is computed for no effect. The cutscene must look and play exactly as it does now, with every inspector field kept.

The cutscene works, so what I am dealing with is the cost of reading and changing it. The logic has grown by copying: the check on Trigger_to_Enable followed by setting it active stands word for word in OnTriggerEnter and in fromLoad. Both camera phases read the current pose into two fields and then lerp from them. If somebody tunes the ease in one phase, nothing reminds them that the other phase has its own copy.

The most misleading part is the opening phase. It lerps oJogador's rotation toward myCamera2, and then, in the same frame, the sway section assigns myCamera2's rotation multiplied by the sway rotation. The second assignment does not depend on the first, so the lerp never reaches the screen. The present comment admits as much, which is a good sign that the line should go and the comment should shrink to the fact that matters: the camera takes myCamera2's rotation at once, with the sway on top.

One could argue that the lost lerp was the intended effect and that the right move is to make the rotation ease in. I decide against that here. It would change the look of the first moments of the conversation, and the aim is to keep the scene as it plays. Dropping the dead assignment preserves today's picture and leaves anyone who wants a smooth turn with a clear single line to work on.

For the position I want one small method that eases oJogador toward a given point, used by both phases. I consider a method that takes a position and a rotation together, since the closing phase needs both. The opening phase does not ease its rotation, though, so it would have to pass something meaningless or bring back the wasted work. Sharing only the position is the honest common part, and the closing phase keeps its rotation lerp beside the call. With that, pos and rot have no reason to be fields: they are private, only hold a value between neighbouring statements, and can disappear.

As a worked case, take a camera at x = 0 heading for x = 10 with a frame of 0.02 s. The smooth factor is passed as Time.deltaTime * smooth, and with smooth at 5 that is 0.1. Under the present lines pos.x is 0 and the new x is 1. Under the new lines the current position is read directly as the first Lerp argument, the fraction is again 0.1 and x is again 1. In the closing phase the rotation is read after the position has been written, but writing a position does not alter a rotation, so that result matches too.

The sway calculation is the other half of the opening camera pose, and it currently sits as a run of temporaries in the middle of the timeline checks. I move it into a method that advances swayTimer and returns the offset for the frame, so the opening phase reads as ease, advance the clock, set the rotation. The formula stays the same, including the 0.7 factor on the Y wave. When swayTimer * swayFrequency is about 1.571 with amplitude 1, swayX is about 1 degree and swayY about 0.89 degrees, before and after. The method must be called once per frame, because each call moves the sway clock, and I say so in its comment.

The weight ramp for Farmer nests a test of Farmer_done inside a test of enterTime, with nothing else in the outer block, so the two conditions can be joined. Inside, the value is increased, compared with 1.0f, and then clamped along with setting the flag. Taking the minimum of the increased value and 1.0f, then setting Farmer_done from whether it has reached 1.0f, says the same in two statements. The flag is known to be false on entry, so assigning false to it on the earlier frames changes nothing.

The boundary deserves a check by value. With Look_at_meTimer at 0.99 and a frame of 0.08 s, the present code gets 1.01, sets Farmer_done, resets the value to 1 and sends 1. The new lines take the minimum of 1.01 and 1, store 1, set Farmer_done and send 1. From 0.5 with the same frame, both give 0.52, leave the flag false and send 0.52. The final send of exactly 1 therefore survives, and after it the sends stop, which is what the comment there promises.

At the end of the talk, Close_now is set to true, Open_now to false, and Close_now to true again. Nothing between the two writes can change the flag, so one of them is noise. I keep the first and leave Open_now = false after it, so the state handed to the closing phase is identical.

The enabling of Trigger_to_Enable becomes one method called from both entry points. The check for an unassigned object has to move with it, since the field is evidently allowed to be empty. In OnTriggerEnter it still runs before the No_UICursor message, and in fromLoad it still runs before FarmerGroup is hidden, so the order of effects is untouched. The public fields keep their names and types, so values set in the inspector carry over.

One assumption needs a look in the scene: that myCamera2 is not parented under oJogador. If it were, the discarded rotation lerp would turn myCamera2 before the sway line reads it, and removing the lerp would make a difference. That arrangement would also have the camera chasing a target that moves with it, so it is probably not how the scene is built, but it is cheap to confirm.

A play-mode test could pin this down by stepping the opening phase and checking that oJogador's rotation equals myCamera2's rotation times the expected sway from the very first frame, while its position closes in gradually. It should record the weights sent to Farmer and require that they rise, that the last is exactly 1 and that none follow. Finally, both the trigger path and fromLoad should be run with Trigger_to_Enable assigned and with it empty, expecting activation in the first case and no exception in the second.

@@ -35,9 +35,6 @@
 	public GameObject Autosave10 ;
 	public bool Farmer_done ;
 
-	private Vector3 pos ;
-	private Quaternion rot ;
-
 	public int waypointID = 12 ;
 	public int objectiveID = 5 ;
 
@@ -55,9 +52,7 @@
 	void OnTriggerEnter(Collider other)
 	{ if (other.gameObject.CompareTag(tPlayer) && done == false ) {		
 	done = true ;	
-		if (Trigger_to_Enable) {
-			Trigger_to_Enable.active = true ;
-		}
+			enableLinkedTrigger();
 			oJogador.SendMessage("No_UICursor");
 			fpsPlayer.SendMessage("LockMovement");
 			fpsPlayer.SendMessage("cantMove");
@@ -83,10 +78,8 @@
 		// fullDone ends the cutscene for good, whether set by the close phase or by fromLoad.
 		if (done == true && fullDone == false) {
 			if (Close_now == true) {
-				pos = oJogador.transform.position ;
-				rot = oJogador.transform.rotation ;
-				oJogador.transform.position = Vector3.Lerp(pos , myCamera_Pos, Time.deltaTime * smooth);
-				oJogador.transform.rotation = Quaternion.Lerp(rot , myCamera_Rot, Time.deltaTime * smooth);
+				easeCameraPosition(myCamera_Pos);
+				oJogador.transform.rotation = Quaternion.Lerp(oJogador.transform.rotation , myCamera_Rot, Time.deltaTime * smooth);
 				exitTime += Time.deltaTime ;
 					if (exitTime >= 0.4) {
 						Close_now = false ;
@@ -104,26 +97,12 @@
 					}
 			} else {
 				if (Open_now == true) {
-							pos = oJogador.transform.position ;
-							rot = oJogador.transform.rotation ;
-
-							// Position eases toward myCamera2, but the sway line below overwrites
-							// this rotation lerp, so the camera takes myCamera2's rotation at
-							// once.
-							oJogador.transform.position = Vector3.Lerp(pos , myCamera2.transform.position, Time.deltaTime * smooth);
-							oJogador.transform.rotation = Quaternion.Lerp(rot , myCamera2.transform.rotation, Time.deltaTime * smooth);
+					easeCameraPosition(myCamera2.transform.position);
 
 					enterTime += Time.deltaTime ;
 
-					// Camera sway effect
-					swayTimer += Time.deltaTime;
-					// Sway angles are in degrees: with amplitude 1 the camera wobbles up to 1
-					// degree each way on each axis. The Y wave runs at 0.7 times the X frequency,
-					// so the two waves do not stay in step.
-					float swayX = Mathf.Sin(swayTimer * swayFrequency) * swayAmplitude;
-					float swayY = Mathf.Sin(swayTimer * swayFrequency * 0.7f) * swayAmplitude;
-					Quaternion swayRotation = Quaternion.Euler(swayX, swayY, 0f);
-					oJogador.transform.rotation = myCamera2.transform.rotation * swayRotation;
+					// The camera takes myCamera2's rotation at once, with the sway on top.
+					oJogador.transform.rotation = myCamera2.transform.rotation * nextSway();
 
 					// Hide_Images is sent every frame during the first second.
 					if (enterTime <= 1.0f) {
@@ -135,18 +114,13 @@
 						Relic.active = true ;
 					}
 
-					if (enterTime >= 7.6f) {
-						if(Farmer_done == false) {
-							// Dividing by 4 ramps the weight from 0 to 1 over 4 s, from 7.6 s to
-							// about 11.6 s. It is then clamped at 1, sent one last time, and the
-							// sends stop.
-							Look_at_meTimer += Time.deltaTime / 4.0f ;
-							if (Look_at_meTimer >= 1.0f) {
-								Farmer_done = true ;
-								Look_at_meTimer = 1.0f;
-							}
+					if (enterTime >= 7.6f && Farmer_done == false) {
+						// Dividing by 4 ramps the weight from 0 to 1 over 4 s, from 7.6 s to
+						// about 11.6 s. It is then clamped at 1, sent one last time, and the
+						// sends stop.
+						Look_at_meTimer = Mathf.Min(Look_at_meTimer + Time.deltaTime / 4.0f, 1.0f);
+						Farmer_done = Look_at_meTimer >= 1.0f ;
 						Farmer.SendMessage("setWeight", Look_at_meTimer);
-						}
 					}
 
 					// Open_now goes false here, so this block runs only once.
@@ -155,7 +129,6 @@
 
 						Close_now = true ;
 						Open_now = false ;
-						Close_now = true ;
 						Autosave10.active = true ;
 						myAnimator.SetBool("talk", false);
 					}
@@ -168,9 +141,33 @@
 	{
 		done = true ;
 		fullDone = true ;
+		enableLinkedTrigger();
+		FarmerGroup.active = false;
+	}
+
+	// Trigger_to_Enable is optional and may be left empty in the inspector.
+	void enableLinkedTrigger()
+	{
 		if (Trigger_to_Enable) {
 			Trigger_to_Enable.active = true ;
 		}
-		FarmerGroup.active = false;
+	}
+
+	// Moves the camera one frame closer to target; both phases share this ease.
+	void easeCameraPosition(Vector3 target)
+	{
+		oJogador.transform.position = Vector3.Lerp(oJogador.transform.position , target, Time.deltaTime * smooth);
+	}
+
+	// Advances the sway clock and returns this frame's offset, so call it once per frame.
+	Quaternion nextSway()
+	{
+		swayTimer += Time.deltaTime;
+		// Sway angles are in degrees: with amplitude 1 the camera wobbles up to 1
+		// degree each way on each axis. The Y wave runs at 0.7 times the X frequency,
+		// so the two waves do not stay in step.
+		float swayX = Mathf.Sin(swayTimer * swayFrequency) * swayAmplitude;
+		float swayY = Mathf.Sin(swayTimer * swayFrequency * 0.7f) * swayAmplitude;
+		return Quaternion.Euler(swayX, swayY, 0f);
 	}
 }
